When a drop-down list contains several options with the same text, tapping a later one in the pop-up selects the first one instead. The option the user actually tapped must be selected, with or without a filter, so the bill does not carry the wrong entry.

The click handler takes the tapped entry from the adapter, then walks `_Ctrl.ComBox_Items` and stops at the first item whose text equals `ClickItem.ItemText`. That translation is needed because `ee.Position` counts within the filtered list. But text alone does not identify an option: if two entries read the same, the walk always ends on the earlier one. Whatever consumes `ItemIndex` probably looks up the value by position, so the wrong one would be taken silently.

What the handler still knows is which of the equal entries was tapped. I can count how many adapter entries before `ee.Position` have the same text and skip that many matches in the full list. This relies on the filtered list keeping the original order and judging options by text only, so that equal texts all stay or all go; that is probably so and worth checking. The alternative is to carry the original index in each adapter entry, but then every place that fills the adapter would have to supply it. Using `ee.Position` directly would be wrong as soon as a filter is active.

Take the options A, B, A. With the whole list displayed, tapping the last row gives position 2; today the walk stops at index 0, whereas counting finds one earlier A, passes index 0 and stops at 2. Filtered down to A, A, tapping the second row gives position 1; today that also yields 0, and it becomes 2. Tapping the first A counts nothing before it and still yields 0, and B still yields 1.

`ItemIndex` is still assigned on every match, so if fewer matches exist than expected the last one found is used, and with no match at all it stays 0 as it does now. The comment about mapping the text back has to speak of the tapped row instead. A test should pin down both taps on A, filtered and unfiltered, plus a list with no repeated texts, where the results must not change.

@@ -305,9 +305,20 @@
 				// original item is selected.
 				int ItemIndex = 0;
 				// The adapter holds only the filtered items, so ee.Position indexes the filtered
-				// list, not _Ctrl.ComBox_Items. The loop below maps the clicked text back to its
+				// list, not _Ctrl.ComBox_Items. The loops below map the clicked row back to its
 				// index in the full list.
-				FentaRix.ComBoxItemData ClickItem = ((FentaRix.ComboxItemAdapter)Dialog_ListView.Adapter)[ee.Position];
+				FentaRix.ComboxItemAdapter ItemAdapter = (FentaRix.ComboxItemAdapter)Dialog_ListView.Adapter;
+				FentaRix.ComBoxItemData ClickItem = ItemAdapter[ee.Position];
+
+				// Options can share the same text, so count the equal ones above the clicked row.
+				int SameTextCount = 0;
+				for (int p = 0; p < ee.Position; p++)
+				{
+					if (ItemAdapter[p].ItemText == ClickItem.ItemText)
+					{
+						SameTextCount++;
+					}
+				}
 
 				//找到 原选项中的位置
 				for (int s = 0; s < _Ctrl.ComBox_Items.Length; s++)
@@ -315,7 +326,11 @@
 					if (_Ctrl.ComBox_Items[s].ToString() == ClickItem.ItemText)
 					{
 						ItemIndex = s;
-						break;
+						if (SameTextCount == 0)
+						{
+							break;
+						}
+						SameTextCount--;
 					}
 				}
 
